A selection or decision step can open the option list with a minimum count that can never be met: more picks than there are options, more than its own maximum, or more than one when a single pick is meant to confirm. The list then never becomes confirmable, confirming does nothing, and the worker cannot answer the step. Any step that has options must be confirmable once as many are picked as it allows. The reported minimum should show the count that really applies. Counts that can already be met, and the behaviour of an empty list, stay as they are.

Everything about confirming goes through `CanConfirm`, which needs the number of picked indexes to be at least `MinSelections` and at most `MaxSelections`. `Initialize` gives the maximum some care: a value of 0 or less becomes the number of options. The minimum gets none, because `minSelections` is copied straight into `MinSelections`. Nothing there compares it with the options, with the maximum, or with the mode in which one pick is supposed to be enough.

That leaves three ways to get a range nobody can land in. The minimum may exceed the number of options, and since picks are distinct indexes in a set, the count can never pass the number of options. The minimum may exceed the maximum, and then the two halves of `CanConfirm` contradict each other for every count. Or `ConfirmOnSelect` is set with a minimum above one, although picking in that mode clears the set and adds a single index before confirming.

The result is quiet. `ConfirmSelection` only navigates when `CanConfirm` is true and has no other branch, so an unreachable minimum means that confirming does nothing at all. In the decision case it is worse, because the pick is stored, `ConfirmSelection` is called, and the worker sees no reaction. The class comment promises that one pick confirms at once there, so the code breaks its own description.

Take a step with the options "Left" and "Right", a minimum of 3 and a maximum of 0. Today `MaxSelections` becomes 2 and `MinSelections` stays 3. With both options picked the count is 2, the check 2 >= 3 fails, and there is no third option to add. With the new lines the most picks possible is the smaller of 2 and 2, the minimum becomes the smaller of 3 and 2, and picking both makes `CanConfirm` true.

Now take a decision with "Yes" and "No", a minimum of 2, a maximum of 0 and `confirmOnSelect` true. Picking index 1 today leaves one index in the set, 1 >= 2 is false, and nothing is sent. After the change the minimum is 1, so the same pick satisfies both bounds and `ConfirmSelection` navigates to `InJobViewModel` with an array holding "No".

I settle this in `Initialize` and not in `CanConfirm`. Relaxing the check alone would leave `MinSelections` announcing a number that no longer governs anything, and a screen that shows the property would tell the worker to pick three of two. `SelectionListActivity` is built on this view model, and whether it displays the minimum still has to be checked, but a truthful property is right either way. Letting the decision branch navigate without asking `CanConfirm` would also cure only one of the three cases. Lowering the minimum once, where the step is loaded, covers all of them and leaves the confirm condition untouched.

When minimum and maximum disagree, I let the maximum win. A minimum of 3 with a maximum of 2 could also be repaired by raising the maximum, but that would allow more picks than the step permits, and the job would receive a longer array than its limit. Lowering the minimum keeps the answer within the stated limit. I leave a maximum larger than the option count alone, since it blocks nothing; only the calculation of the reachable minimum takes the option count into account.

The empty list needs a deliberate decision. Blindly taking the smaller number would turn a required minimum of 1 into 0 when there are no options, and the step could then be confirmed with an empty array. That would let a required question pass unanswered, which is a different matter from making an answerable one answerable. So with no options the given minimum is returned unchanged, and such a list with a positive minimum stays unconfirmable, as it is now. A minimum of 0 or below also passes through unchanged, because the limit it is compared with is at least 1 whenever there are options.

The calculation is small, but I give it a private static method taking its four inputs, so it does not depend on which properties happen to be assigned already. It receives the resolved `MaxSelections`, not the raw argument, because a raw 0 means no limit and would otherwise pull the minimum down to 0. For that reason the maximum has to be assigned before the minimum in `Initialize`. `Math` brings in the `System` namespace. One side effect is intended: a decision opened with a single earlier pick and a minimum of 2 is now confirmable straight away, since one pick is all that mode asks for.

Tests should pin the three unreachable cases by checking both `MinSelections` and `CanConfirm` after the possible picks are made, plus the navigation for the decision case. They should also hold the neighbours still: a minimum of 1 and a maximum of 2 over three options keeps its 1, a minimum of 0 stays 0, and an empty list with a minimum of 1 keeps that 1 and cannot be confirmed. One more useful check is a minimum of 3 over two options with only one picked, which must remain unconfirmable, so that the lowered bound is still a real bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyriro.Mobile.Application.Support.Analytics;
@@ -9,7 +10,9 @@
     /// The full option list of a selection or decision step. Items are picked by index between the
     /// minimum and maximum counts (a maximum of 0 or less means no limit); a confirmed pick goes
     /// back to the job (navigation to InJobViewModel with the picked texts as a string array, in
-    /// list order). With confirmOnSelect (decisions) one pick confirms at once.
+    /// list order). With confirmOnSelect (decisions) one pick confirms at once. A minimum that can
+    /// not be reached with the given options is lowered to the most picks possible, so a step that
+    /// has options can always be confirmed.
     /// </summary>
     public class SelectionListViewModel : BaseViewModel
     {
@@ -24,22 +27,37 @@
 
         public IList<string> Items { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// The fewest picks that can be confirmed. This is lower than the minimum given to Initialize
+        /// when that one is out of reach.
+        /// </summary>
         public int MinSelections { get; private set; }
 
+        /// <summary>
+        /// The most picks that can be confirmed; the number of items when the step sets no limit.
+        /// </summary>
         public int MaxSelections { get; private set; }
 
         public bool ConfirmOnSelect { get; private set; }
 
         public IList<string> SelectedItems => _selectedIndexes.Select(i => Items[i]).ToList();
 
+        /// <summary>
+        /// True while the number of picks lies between MinSelections and MaxSelections.
+        /// </summary>
         public bool CanConfirm => _selectedIndexes.Count >= MinSelections && _selectedIndexes.Count <= MaxSelections;
 
+        /// <summary>
+        /// Loads the options, counts and earlier picks of a step. The counts need not fit the options
+        /// or each other: where the minimum asks for more picks than can be made, the maximum and the
+        /// number of options win.
+        /// </summary>
         public void Initialize(int minSelections, int maxSelections, IList<string> items, IList<string> selectedItems, bool confirmOnSelect)
         {
             Items = items?.ToList() ?? new List<string>();
-            MinSelections = minSelections;
+            ConfirmOnSelect = confirmOnSelect;
             MaxSelections = maxSelections > 0 ? maxSelections : Items.Count;
-            ConfirmOnSelect = confirmOnSelect;
+            MinSelections = GetReachableMinimum(minSelections, MaxSelections, Items.Count, confirmOnSelect);
 
             _selectedIndexes.Clear();
             foreach (var selected in selectedItems ?? new List<string>())
@@ -66,6 +84,7 @@
 
             if (ConfirmOnSelect)
             {
+                // The minimum is never above one in this mode, so a single pick is enough to confirm.
                 _selectedIndexes.Clear();
                 _selectedIndexes.Add(index);
                 ConfirmSelection();
@@ -91,5 +110,21 @@
             if (CanConfirm)
                 InvokeNavigate<InJobViewModel>(SelectedItems.ToArray());
         }
+
+        /// <summary>
+        /// Returns the given minimum, lowered to the most picks that can be made: one when a single
+        /// pick confirms, otherwise the maximum or the number of items, whichever is smaller.
+        /// </summary>
+        private static int GetReachableMinimum(int minSelections, int maxSelections, int itemCount, bool confirmOnSelect)
+        {
+            // An empty list offers nothing to pick. Lowering its minimum to 0 would let a required
+            // step pass without an answer, so it is left alone.
+            if (itemCount == 0)
+                return minSelections;
+
+            var mostPicks = confirmOnSelect ? 1 : Math.Min(maxSelections, itemCount);
+
+            return Math.Min(minSelections, mostPicks);
+        }
     }
 }
